After connecting receivers, the closing command-line message can mislead. It quotes the circuit and symbol of a single receiver next to the count of all of them, and when updating the drawing fails it still reads like a normal completion with a zero count. The message should name every circuit and symbol among the connected receivers and say when the drawing update failed, so users can trust it.

The closing message is built from two different scopes. The number it prints is matched.Count, so it speaks for every connected receiver, but the circuit text comes from matched[0].Model.Connection and the symbol text from PlanLinker.SymbolFor(matched[0].Model). SymbolFor takes one model, so receivers of different kinds probably get different symbols even on the same circuit. Whether the dialog can also leave receivers on different circuits still has to be checked, but the message should not depend on the answer.

The second half of the same problem is the count n. It starts at 0 and is only assigned when DrawingScale.Attach returns. If Attach throws, the catch block passes the exception to Dbg.Error and execution carries on to the same closing message, which then shows 0 in the ordinary completion sentence. That is indistinguishable from a run where Attach succeeded and returned 0, although here the drawing may not carry the new assignment at all.

For the first part I collect the circuit texts and the symbol texts over all matched receivers and join the distinct ones with EP_CN_Sep, the separator the status text already uses for its ids. One line per circuit and symbol pair would keep the pairing, but n is a single total for the whole Attach call and would have to be repeated on each line or split artificially. For the second part I remember the failure in a flag and write the existing EP_CN_AttachErr text after the completion line. Returning early from the catch is tempting, but it would skip the plan status and palette refresh as well as the clearing of the selection. The completion line stays in the failure case too, because vm.IsDirty is already set and the message still tells which circuits the receivers now have in the project.

Take three receivers whose circuit texts are F1, F1, F2 and whose symbol texts are A, B, B. Today the message gives 3 receivers with F1 and A, which is wrong for two of them. With the change it gives 3 with F1 and F2 as circuits and A and B as symbols, each named once in the order of matched. When all receivers share one circuit and one symbol, the distinct lists have one entry each and the sentence reads exactly as before. If Attach throws, the user gets the sentence with 0 followed by the attach error on its own line, where today only the sentence appears.

A test should pin down the uniform case, the mixed case with repeated values collapsed, and an Attach that throws: the error line appears, and the refresh calls and the clearing of the selection still happen. An Attach that returns 0 normally must not produce the error line. The exception details stay with Dbg.Error; the command line only needs to say that the step failed.

@@ -79,6 +79,7 @@
         vm.IsDirty = true;
 
         var n = 0;
+        var attachFailed = false;
         try
         {
             n = DrawingScale.Attach(db,
@@ -87,6 +88,9 @@
         }
         catch (System.Exception ex)
         {
+            // The project keeps the new connection; the closing message has to tell that the
+            // drawing did not follow.
+            attachFailed = true;
             Dbg.Error(EpCommandTexts.EP_CN_AttachErr, ex);
         }
 
@@ -95,9 +99,25 @@
         PlanInsertPalette.RefreshOnDocumentChange(doc);
 
         ed.SetImpliedSelection(Array.Empty<ObjectId>());
-        var sym = PlanLinker.SymbolFor(matched[0].Model);
-        ed.WriteMessage($"{EpCommandTexts.EP_CN_Done1}{matched.Count}{EpCommandTexts.EP_CN_Done2}{PlanLinker.Text(matched[0].Model.Connection)}{EpCommandTexts.EP_CN_Done3}{PlanLinker.Text(sym)}{EpCommandTexts.EP_CN_Done4}{n}{EpCommandTexts.EP_CN_Done5}");
+        // The receivers need not be alike: name every circuit and symbol among them.
+        var circuits = JoinDistinct(matched.Select(b => PlanLinker.Text(b.Model.Connection)));
+        var symbols  = JoinDistinct(matched.Select(b => PlanLinker.Text(PlanLinker.SymbolFor(b.Model))));
+        ed.WriteMessage(
+            $"{EpCommandTexts.EP_CN_Done1}{matched.Count}{EpCommandTexts.EP_CN_Done2}{circuits}" +
+            $"{EpCommandTexts.EP_CN_Done3}{symbols}" +
+            $"{EpCommandTexts.EP_CN_Done4}{n}{EpCommandTexts.EP_CN_Done5}");
+        // Without this line a failed update would look like one that had nothing to do.
+        if (attachFailed)
+            ed.WriteMessage("\n" + EpCommandTexts.EP_CN_AttachErr);
         if (gctIds.Count > 0)
             vm.StatusText = EpCommandTexts.EP_CN_GctEnsured + string.Join(EpCommandTexts.EP_CN_Sep, gctIds) + EpCommandTexts.EP_CN_GctWhere;
     }
+
+    /// <summary>
+    /// Lists each different text once, in the order of first appearance.
+    /// </summary>
+    private static string JoinDistinct(IEnumerable<string> texts)
+    {
+        return string.Join(EpCommandTexts.EP_CN_Sep, texts.Distinct());
+    }
 }
